The online menu tests leave much of an ordinary join unchecked. On the Steam tab only a locked lobby is ever joined, never an open one. On either tab, no test picks one joinable game, changes to another and then joins. Pressing Join with nothing picked is not tried, and no game one player short of full appears. A mistake in any of these would go unnoticed, though players do them all the time. Please cover them on whichever tab the expected outcome is already established, and keep every existing check as strict as it is today.

The tests hold three scenarios: what the Steam tab lists, a locked Steam lobby joined after one wrong password, and a LAN game joined after a full one turns out not to be joinable. Each is sound in itself, but together they follow a narrow path. The commonest thing a player does, picking an open lobby and pressing Join, is absent on the Steam side, where the only lobby ever joined is "Locked Crew".

The second gap is the change of mind. In the locked test one listing is selected and stays selected. In the LAN test the full game's listing is selected before the open one, but a full listing is not interactable, so that first selection never counts. If the menu kept the first valid choice and ignored a later one, both tests would still pass. That needs two joinable games and two selections, with the join checked against the second.

The third gap is the boundary for a full game. The Steam data has crews of 1, 2 and 4 in four slots, and the LAN data has crews of 1 and 4. A rule that treats three players as full would pass everything, and so would the correct rule. Only a crew of three separates them.

I take the Steam listing first. With "Open Crew", "Locked Crew" and "Full Crew" hosted, the present expectation is the first two names. I add "Last Seat Crew" with 3 players between the locked and the full lobby, so the expected names become "Open Crew", "Locked Crew", "Last Seat Crew". The players text for the new one must read "3/4", the same form the test already pins as "2/4". If the limit were one too low, the present data would still give two names and pass, while the new data would give two names where three are expected and fail.

Hosting it between those two is deliberate. The expectation compares order as well as content, and the existing pair appears in the order it is hosted. Placing the new lobby third keeps to that order and also to rising player counts, so the case does not quietly depend on which of the two the list follows.

For the open lobby I host it beside a locked one, select the open one and press Join without touching the password field. The outcome should match the locked join in every respect but one: the selected lobby id is the open lobby's, the menu is busy, the log reads "Joining Steam lobby...", and the pass remains "Nil". That last value is what the scene setup assigns, and it means no password. Having the locked lobby in the same list makes the id check meaningful, because there is another id it could wrongly be.

For the change of lobby on Steam I use two locked crews, the first with "swordfish" and the second with "tuna". I select the first, then the second, and enter "swordfish". If the menu still held the first crew, that would be accepted and the menu would become busy. With the second crew held, the log must read "Wrong password for this game", the menu must stay free and the pass must stay "Nil". Entering "tuna" then has to join the second id. So the refusal and the join both say which lobby is really selected.

These cases check the same two outcomes as the existing locked test. Copying three refusal assertions and four joining assertions into each would make it easy for one copy to lose a line later. I gather each outcome into one private method and let the existing test use it too. The refusal takes no arguments, since its three values are fixed. The join takes the lobby id and the pass, because those are what differ. Every assertion the locked test makes today is still made, with the same values and in the same order.

Fetching and stepping twice is also repeated in both Steam tests, and two more would repeat it again. A small method that does both keeps the number of steps in one place. I leave the hosting calls in the tests themselves, because which lobbies exist is the substance of each case and should be readable there.

The LAN side needs a little more groundwork. Today the games are whole pipe-separated lines in an array, and a loop splits each one twice to recover the address and then encodes it. That is tolerable for one test and poor for three. I turn it into a method that takes the address, the IPv6 address, the crew name, the player count and the vessel scene, and joins them with the same separator. The scene field stays "OnlineMenu" in every line, as it is now. For "Deep Crew" with 1 player and "Perle_Interior", the resulting text is identical to the present literal, and it is still stored under the address and encoded with `Encoding.Unicode`.

With that in place, the LAN join with nothing picked is short: one open game is heard, nothing is selected, Join is pressed. The existing comment says that selecting a full game leaves nothing to join, and the expected message there is "Select a game to join first", so the same message is the right expectation here. I also want the menu to stay free and the host address not to be the heard game's. The full-game case checks only the message and the listing's button today, so I sharpen it with the same two checks.

For that address check I compare against the particular game's address and do not demand null. The setup assigns null, but other code runs between that and the join, and it could probably reset the field to some other empty value. What matters is that the refused game's address is not taken, and the comparison says exactly that. I do not add an equivalent unselected case for Steam, because nothing here establishes what message that tab gives, and I would be guessing.

The change of game on LAN uses "Deep Crew" with 1 player on "Perle_Interior" and "Last Seat Crew" with 3 players on "Requin_Interior". The second listing's button must be interactable, which covers the near-full boundary on this tab. After the first is selected and then the second, the join must carry the second address and "Requin_Interior", and set the menu busy. A menu that clung to the first choice would give the first address and "Perle_Interior" instead, so either value exposes it.

I considered folding the open and locked Steam joins into one parameterised test. The locked case has a refusal in the middle and the open one has none, so the shared body would need a branch, and separate tests read better. Finally, the opening comment says each test selects a listing and presses Join. That already does not fit the listing test, and it would be wrong for the unselected case as well, so I reword it to say that most tests go on to press Join, with one selection, a changed one or none.

@@ -3,8 +3,9 @@
  * use listing prefabs whose text and image fields the tests read. Steam tests create lobbies
  * through `SteamMatchmaking` with the data keys a host writes, then fetch the list and step twice
  * so the listings are built. LAN tests put broadcast results straight into
- * `NetworkDiscovery.broadcastsReceived`. Each test then selects a listing and presses Join, and
- * checks the tech log message, `isBusy` and the statics the join sets.
+ * `NetworkDiscovery.broadcastsReceived`. Most tests then press Join, with one listing selected,
+ * with the selection changed or with none made, and check the tech log message, `isBusy` and the
+ * statics the join sets.
  */
 using System.Linq;
 using System.Text;
@@ -105,8 +106,42 @@
         return steamLobbies.instantiatedLobbyListings.Single(l => l.lobbyName == name);
     }
 
-    /// <summary>
-    /// "Full Crew" has 4 players in 4 slots and is left out. Only the lobby hashed from a real
+    // Fetches the hosted lobbies and steps twice, so that their listings are built.
+    private void FetchSteamListings()
+    {
+        steamLobbies.FetchListOfLobbies();
+        PlayerLoop.Step(2);
+    }
+
+    // A LAN game whose host is in the online menu, heard as the line its broadcast carries.
+    private static void HearLanGame(string address, string addressV6, string name, int players, string vesselScene)
+    {
+        // Each heard game is keyed by its first field. The whole line is encoded with
+        // `Encoding.Unicode`, the encoding in which the LAN handler reads broadcast data.
+        string game = string.Join("|", address, addressV6, name, players.ToString(), "OnlineMenu", vesselScene);
+        NetworkManager.singleton.GetComponent<NetworkDiscovery>().broadcastsReceived[address] = new NetworkBroadcastResult { serverAddress = address, broadcastData = Encoding.Unicode.GetBytes(game) };
+    }
+
+    // The menu turned the password down: it stays free to use and hands no password on.
+    private static void AssertPasswordRefused()
+    {
+        Assert.Equal("Wrong password for this game", TechLogCanvasBehavior.displayString);
+        Assert.False(OnlineMenuBehavior.isBusy);
+        Assert.Equal("Nil", NetworkManagerBehavior.plainTextLobbyPassForCheck);
+    }
+
+    // The menu is busy joining this lobby and hands this password on, "Nil" for an open lobby.
+    private static void AssertJoiningSteamLobby(CSteamID lobby, string password)
+    {
+        Assert.Equal(password, NetworkManagerBehavior.plainTextLobbyPassForCheck);
+        Assert.Equal(lobby, TeldavikSteamLobbyAttempt.selectedLobbySteamID);
+        Assert.True(OnlineMenuBehavior.isBusy);
+        Assert.Equal("Joining Steam lobby...", TechLogCanvasBehavior.displayString);
+    }
+
+    /// <summary>
+    /// "Full Crew" has 4 players in 4 slots and is left out, while "Last Seat Crew" has one slot
+    /// free and is still listed. Only the lobby hashed from a real
     /// password shows the lock, and player counts appear as players over slots, for example "2/4".
     /// </summary>
     [Fact]
@@ -115,11 +150,12 @@
         Open(false);
         HostedLobby("Open Crew", "Nil", 1);
         HostedLobby("Locked Crew", "swordfish", 2);
+        HostedLobby("Last Seat Crew", "Nil", 3);
         HostedLobby("Full Crew", "Nil", 4);
-        steamLobbies.FetchListOfLobbies();
-        PlayerLoop.Step(2);
-
-        Assert.Equal(new[] { "Open Crew", "Locked Crew" }, steamLobbies.instantiatedLobbyListings.Select(l => l.lobbyName));
+        FetchSteamListings();
+
+        Assert.Equal(new[] { "Open Crew", "Locked Crew", "Last Seat Crew" }, steamLobbies.instantiatedLobbyListings.Select(l => l.lobbyName));
+        Assert.Equal("3/4", SteamListing("Last Seat Crew").lobbyPlayersText.text);
         Assert.Equal("2/4", SteamListing("Locked Crew").lobbyPlayersText.text);
         Assert.False(SteamListing("Open Crew").lockImage.gameObject.activeSelf);
         Assert.True(SteamListing("Locked Crew").lockImage.gameObject.activeSelf);
@@ -135,35 +171,60 @@
     {
         Open(false);
         CSteamID locked = HostedLobby("Locked Crew", "swordfish", 2);
-        steamLobbies.FetchListOfLobbies();
-        PlayerLoop.Step(2);
+        FetchSteamListings();
         SteamListing("Locked Crew").OnSelected();
 
         menu.passwordInputField.text = "tuna";
         menu.JoinButton();
-        Assert.Equal("Wrong password for this game", TechLogCanvasBehavior.displayString);
-        Assert.False(OnlineMenuBehavior.isBusy);
-        Assert.Equal("Nil", NetworkManagerBehavior.plainTextLobbyPassForCheck);
+        AssertPasswordRefused();
 
         menu.passwordInputField.text = "swordfish";
         menu.JoinButton();
-        Assert.Equal("swordfish", NetworkManagerBehavior.plainTextLobbyPassForCheck);
-        Assert.Equal(locked, TeldavikSteamLobbyAttempt.selectedLobbySteamID);
-        Assert.True(OnlineMenuBehavior.isBusy);
-        Assert.Equal("Joining Steam lobby...", TechLogCanvasBehavior.displayString);
+        AssertJoiningSteamLobby(locked, "swordfish");
+    }
+
+    [Fact]
+    public void JoiningAnOpenSteamLobbyNeedsNoPassword()
+    {
+        Open(false);
+        CSteamID open = HostedLobby("Open Crew", "Nil", 1);
+        HostedLobby("Locked Crew", "swordfish", 2);
+        FetchSteamListings();
+
+        SteamListing("Open Crew").OnSelected();
+        menu.JoinButton();
+        AssertJoiningSteamLobby(open, "Nil");
+    }
+
+    /// <summary>
+    /// The last lobby selected is the one joined, so the first lobby's password is refused and only
+    /// the second lobby's own password joins it.
+    /// </summary>
+    [Fact]
+    public void SelectingAnotherSteamLobbyJoinsThatOneWithItsOwnPassword()
+    {
+        Open(false);
+        HostedLobby("First Crew", "swordfish", 1);
+        CSteamID second = HostedLobby("Second Crew", "tuna", 3);
+        FetchSteamListings();
+        SteamListing("First Crew").OnSelected();
+        SteamListing("Second Crew").OnSelected();
+
+        menu.passwordInputField.text = "swordfish";
+        menu.JoinButton();
+        AssertPasswordRefused();
+
+        menu.passwordInputField.text = "tuna";
+        menu.JoinButton();
+        AssertJoiningSteamLobby(second, "tuna");
     }
 
     [Fact]
     public void ALanGameHeardIsListedAndAFullOneCannotBeJoined()
     {
         Open(true);
-        NetworkDiscovery discovery = NetworkManager.singleton.GetComponent<NetworkDiscovery>();
-        foreach (string game in new[] { "192.168.1.20|fd00::20|Deep Crew|1|OnlineMenu|Perle_Interior", "192.168.1.30|fd00::30|Full Crew|4|OnlineMenu|Requin_Interior" })
-        {
-            // Each heard game is keyed by its first field. The whole line is encoded with
-            // `Encoding.Unicode`, the encoding in which the LAN handler reads broadcast data.
-            discovery.broadcastsReceived[game.Split('|')[0]] = new NetworkBroadcastResult { serverAddress = game.Split('|')[0], broadcastData = Encoding.Unicode.GetBytes(game) };
-        }
+        HearLanGame("192.168.1.20", "fd00::20", "Deep Crew", 1, "Perle_Interior");
+        HearLanGame("192.168.1.30", "fd00::30", "Full Crew", 4, "Requin_Interior");
         PlayerLoop.Step(2);
 
         Assert.Equal(new[] { "Deep Crew", "Full Crew" }, lanLobbies.instantiatedLobbyListings.Select(l => l.lobbyName));
@@ -175,6 +236,8 @@
         lanLobbies.instantiatedLobbyListings[1].OnSelected();
         menu.JoinButton();
         Assert.Equal("Select a game to join first", TechLogCanvasBehavior.displayString);
+        Assert.False(OnlineMenuBehavior.isBusy);
+        Assert.NotEqual("192.168.1.30", NetworkManagerBehavior.hostPrivateIP);
         Assert.False(lanLobbies.instantiatedLobbyListings[1].GetComponent<Button>().interactable);
 
         lanLobbies.instantiatedLobbyListings[0].OnSelected();
@@ -183,4 +246,34 @@
         Assert.Equal("Perle_Interior", NetworkManagerBehavior.submarineScene);
         Assert.True(OnlineMenuBehavior.isBusy);
     }
+
+    [Fact]
+    public void PressingJoinWithNoLanGameSelectedJoinsNothing()
+    {
+        Open(true);
+        HearLanGame("192.168.1.20", "fd00::20", "Deep Crew", 1, "Perle_Interior");
+        PlayerLoop.Step(2);
+
+        menu.JoinButton();
+        Assert.Equal("Select a game to join first", TechLogCanvasBehavior.displayString);
+        Assert.False(OnlineMenuBehavior.isBusy);
+        Assert.NotEqual("192.168.1.20", NetworkManagerBehavior.hostPrivateIP);
+    }
+
+    [Fact]
+    public void SelectingAnotherLanGameJoinsThatOneEvenForItsLastSeat()
+    {
+        Open(true);
+        HearLanGame("192.168.1.20", "fd00::20", "Deep Crew", 1, "Perle_Interior");
+        HearLanGame("192.168.1.30", "fd00::30", "Last Seat Crew", 3, "Requin_Interior");
+        PlayerLoop.Step(2);
+        Assert.True(lanLobbies.instantiatedLobbyListings[1].GetComponent<Button>().interactable);
+
+        lanLobbies.instantiatedLobbyListings[0].OnSelected();
+        lanLobbies.instantiatedLobbyListings[1].OnSelected();
+        menu.JoinButton();
+        Assert.Equal("192.168.1.30", NetworkManagerBehavior.hostPrivateIP);
+        Assert.Equal("Requin_Interior", NetworkManagerBehavior.submarineScene);
+        Assert.True(OnlineMenuBehavior.isBusy);
+    }
 }
